At the dungeon camp, one click on a row decides everything: the other rows vanish, the picked row slides to its end position, and a second later its skill runs. A misclick costs the whole camp stop, although nothing has happened yet during that second. Let the player take the pick back until the skill runs, with the right mouse button or an on-screen button if the panel prefab supplies one. Taking it back must run no skill and restore all rows to their places, ready for another pick. An undisturbed pick must work as today, with the same one-second wait.

The camp panel treats a pick as final from the moment of the click. `ui_option` hides the button on the picked row, hides every other row, and starts `SelectDelayRoutine`. That routine moves the row under the end marker's parent, starts a one-second `DOMove`, and sits in `WaitForSeconds(1f)`. After that the bound card is read and, as the header comment says, the camp skill runs and the exit button appears.

The cause of the problem is that single wait. During it the game has committed to nothing except moving and hiding UI, yet the routine cannot react to anything, because `WaitForSeconds` hands back control only when the time is up. By then the next step is the skill itself. So a window already exists in which undoing would be harmless, and the code simply does not look at input while it is open.

The smallest honest solution is to keep the window and make it attentive. I replace the single wait with a loop that yields once per frame, adds `Time.deltaTime` to a running total, and checks for a request to take the pick back. `WaitForSeconds` counts scaled time and so does `Time.deltaTime`, so a slowed or paused game should stretch the wait as it does now, and the tween by default runs on the same scaled clock.

One alternative is a confirmation step, where the skill waits for a second click. That would slow down every camp stop to protect against an occasional slip, and it would change what an ordinary pick does. Another is to make the delay longer so that there is more time to react, but that also costs everyone. I keep the second as it is; it is short, but the moving row and the vanishing neighbours make a wrong pick obvious straight away.

Restoring the panel needs more than showing the rows again. The picked row has been given a new parent, so the routine has to remember its old parent, its sibling index and its local position before it moves. I take these at the very start, and since a coroutine runs synchronously up to its first yield, they are read in the same call that handles the click, before any layout pass can shift things after the other rows are hidden.

On the way back the parent is set first, then the sibling index, then the local position. The comment in `AddShownOption` says that rows share the layout of the prototype's parent, so a layout component there probably decides the final position from the sibling order. If there is none, the saved local position does the job. Doing both means the result does not depend on how the prefab is built.

The tween has to stop before the row goes home, otherwise `DOMove` would keep dragging it towards the marker in world space. I hold the tween that `DOMove` returns and kill exactly that one, instead of killing everything that targets the transform, since a row might carry some other animation of its own. If the slide finishes in the very frame in which the undo arrives, killing a finished tween does no harm.

The other rows are hidden by a loop inside `ui_option`, and an undo needs the same loop with the opposite value. I move it into one helper that takes the picked row and a flag, so hiding and showing cannot drift apart. The undo then shows every row in `options` except the picked one, which never stopped being active, and it turns the picked row's `BtnExit` back on because `ui_option` turned it off. Without that last step the row would come back but lack the button it had before.

For the input I take the right mouse button, which needs no new asset. Escape is tempting, but it is a likely candidate for a game menu elsewhere and I do not want two reactions to one key. A mouse button alone does not help on touch and is hard to discover, so I also give the panel an optional undo button with a public handler, `ui_btnUndo`, in the same manner as `ui_btnExit`. The prefab has to assign and wire that button; until it does, the field is empty, the helper that toggles it does nothing, and the right mouse button still works.

The button handler only sets a flag, and the running routine reads it in its next check. That keeps all the restoring in one place and avoids stopping a coroutine from outside halfway through. The flag is cleared whenever a pick starts, so a request left over from an earlier moment cannot cancel a fresh pick. The undo button itself is visible only while the loop runs: it is hidden at setup, shown at the start of the slide, and hidden again either when the pick is taken back or when it becomes final.

Take a row at sibling index 3 that is picked, with a right click 0.4 seconds later. Under the present lines the click is ignored, the wait runs to one second, and the skill of that row goes ahead. Under the new lines the loop sees the click while its total is about 0.4, kills the tween, puts the row back at index 3 under its old parent, shows the others, and leaves with `yield break`. The code that reads `op.BoundCard` is never reached, so no skill runs, and the next click on any row starts a full second again.

Now take the same pick with no undo, at a steady 0.25 seconds per frame to keep the numbers simple. The total goes 0.25, 0.5, 0.75, 1, and at 1 the condition `waited < PickDelay` is false, so the routine goes on to the bound card as it does today after `WaitForSeconds(1f)`. An undo in the frame that brings the total to 1 still counts, because the check sits after the addition and inside the loop body. From the next statement on, the pick is final.

Two other places in the class also start `SelectDelayRoutine(op)`, and one calls `AddShownOption()` without arguments, so both signatures stay as they are. Picks that come through those routes gain the undo as well. It brings back every row in `options` regardless of who hid it, which is why I do not keep a separate record of rows hidden by `ui_option`. Whether any of those routes hides something beyond the rows still has to be checked. I also give the duration one name, since the tween and the wait both rely on the same value and are tied together today only by a comment.

A test should pick a hero row, call `ui_btnUndo` before the second is over, and then wait well past it. It should find every row active, the picked row under its old parent at its old sibling index, its `BtnExit` active again, the panel's exit button still hidden, and no effect from the skill. A second test should pick again after an undo and see the skill run once. A third should leave a pick alone and check that the skill runs after about one second, and that a prefab without an undo button gets through all of this without an error.

@@ -1,7 +1,9 @@
 /*
  * Builds the dungeon camp's choice rows: one rest row for the player first, then one row per
  * qualifying hero card, each cloned from a hidden prototype. Picking a row hides the other rows
- * and slides the picked one to an end marker. After one second it runs that card's camp skill
+ * and slides the picked one to an end marker. During that slide the player can take the pick back
+ * with the right mouse button or the optional undo button, which restores all rows. Otherwise,
+ * after one second, it runs that card's camp skill
  * command, or a built-in command when no card is bound, and then shows the exit button. Exit fades
  * to black, clears the room and destroys this panel.
  */
@@ -18,13 +20,29 @@
 namespace SoulsGame {
 	public partial class Ui_DungeonCamp : Ui_Generic {
         /// <summary>
-        /// Holds every cloned row so ui_option can hide all but the picked one; 16 is only the
+        /// Holds every cloned row so a pick can hide all but the picked one and an undo can show
+        /// them again; 16 is only the
         /// starting capacity.
         /// </summary>
         private List<Ui_DungeonCamp_option> options = new List<Ui_DungeonCamp_option>(16);
         [SerializeField] Ui_DungeonCamp_option _optionProto;
         [SerializeField] Transform _optionEndPos;
         [SerializeField] GameObject _btnExit;
+        /// <summary>
+        /// Optional button that takes a pick back. Without it in the prefab the right mouse
+        /// button is the only way.
+        /// </summary>
+        [SerializeField] GameObject _btnUndo;
+
+        /// <summary>
+        /// Seconds the picked row slides, and so the time the player has to take the pick back.
+        /// </summary>
+        private const float PickDelay = 1f;
+
+        /// <summary>
+        /// Set by the undo button; the running pick checks it once per frame.
+        /// </summary>
+        private bool _undoRequested;
 
 	    public override void init( System.Object objData ) {
 			//row prototype
@@ -97,37 +115,72 @@
             return item;
         }
 
+        /// <summary>
+        /// Shows or hides every row except the picked one.
+        /// </summary>
+        private void ShowOtherRows(Ui_DungeonCamp_option picked, bool show)
+        {
+            foreach (var item in options)
+            {
+                if (item != picked)
+                {
+                    ObjectUtil.SetActive(item.gameObject, show);
+                }
+            }
+        }
+
         public void ui_option(Ui_DungeonCamp_option op)
         {
             ObjectUtil.SetActive(op.BtnExit, false);
 
-            foreach (var item in options)
-            {
-                if (item != op)
-                {
-                    ObjectUtil.SetActive(item.gameObject, false);
-                }
-            }
+            ShowOtherRows(op, false);
             StartCoroutine(SelectDelayRoutine(op));
         }
 
         /// <summary>
-        /// The panel exit button stays hidden until a chosen skill has run.
+        /// The panel exit button stays hidden until a chosen skill has run, the undo button until
+        /// a row is picked.
         /// </summary>
         protected override void OnSetupBase()
         {
             ObjectUtil.SetActive(_optionProto.gameObject, false);
             ObjectUtil.SetActive(_btnExit, false);
+            SetUndoShown(false);
         }
 
         private IEnumerator SelectDelayRoutine(Ui_DungeonCamp_option op)
         {
+            // Remembered before the row moves, so an undo can put it back.
+            Transform homeParent = op.transform.parent;
+            int homeIndex = op.transform.GetSiblingIndex();
+            Vector3 homePos = op.transform.localPosition;
+
+            _undoRequested = false;
+            SetUndoShown(true);
+
             // Reparented to the end marker's parent before the world-space move.
             op.transform.parent = _optionEndPos.parent;
-            op.transform.DOMove(_optionEndPos.position, 1f).SetEase(Ease.OutExpo);
-
-            // Waits as long as the one-second tween so the skill runs once the row arrives.
-            yield return new WaitForSeconds(1f);
+            Tween slide = op.transform.DOMove(_optionEndPos.position, PickDelay).SetEase(Ease.OutExpo);
+
+            // Waits as long as the tween so the skill runs once the row arrives, unless the pick
+            // is taken back on the way.
+            float waited = 0f;
+            while (waited < PickDelay)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+
+                // Mouse button 1 is the right one.
+                if (_undoRequested || Input.GetMouseButtonDown(1))
+                {
+                    slide.Kill();
+                    UndoPick(op, homeParent, homeIndex, homePos);
+                    yield break;
+                }
+            }
+
+            // From here on the pick is final.
+            SetUndoShown(false);
 
             Save_Card card = op.BoundCard as Save_Card;
 
@@ -143,11 +196,44 @@
             ObjectUtil.SetActive(this._btnExit, true);
         }
 
+		/// <summary>
+		/// Takes the current pick back; the running pick notices it on its next frame.
+		/// </summary>
+		public void ui_btnUndo()
+		{
+			_undoRequested = true;
+		}
+
 		public void ui_btnExit()
 		{
 			Ui_Loading.colorInOut(Color.black, this.DestroySelf, GameFlow.ResumeGame, true, 0.3f, 0.9f);
 		}
 
+        /// <summary>
+        /// Puts the picked row back where it was and offers all rows again.
+        /// </summary>
+        private void UndoPick(Ui_DungeonCamp_option op, Transform homeParent, int homeIndex, Vector3 homePos)
+        {
+            SetUndoShown(false);
+
+            op.transform.parent = homeParent;
+            op.transform.SetSiblingIndex(homeIndex);
+            op.transform.localPosition = homePos;
+
+            ShowOtherRows(op, true);
+            // ui_option hid this one when the row was picked.
+            ObjectUtil.SetActive(op.BtnExit, true);
+        }
+
+        private void SetUndoShown(bool show)
+        {
+            // The button is optional in the prefab.
+            if (_btnUndo != null)
+            {
+                ObjectUtil.SetActive(_btnUndo, show);
+            }
+        }
+
         private void DestroySelf()
         {
             // The room is cleared before this panel's object is destroyed.
